The gauge only shows the right picture if its properties are assigned in one particular order. Changing Min or Max after Value or RedZoneValue leaves the needle and the red zone arc where the old range put them, and changing NumericFormat after Value leaves the readout in the old format. The display should agree with the current properties whatever the order of assignment, because a stale needle is a wrong reading. Parts whose value was never assigned should stay as they are, and an angle set directly through RotateNeedle should hold until Value is next assigned.

The Value setter stores the number, asks axis.scale for an angle, rotates the needle and writes the readout, all once. Its own comment admits the consequence: Min and Max have to be set first, and changing them later does not move the needle. The Min and Max setters only pass the number on to the axis, so nothing connects a new range to a needle that is already placed.

RedZoneValue has the same weakness. It turns the scale angle into an end point and assigns RedZoneArc.Point inside the setter, with a comment repeating the rule about order. After a range change the arc still ends at a place computed for the old range, so the needle and the red zone can each be wrong, and can even disagree with each other if only one of them is assigned again.

NumericFormat is the third case. It is a plain auto property read only when Value is assigned. With a format of "f2" and a value of 3.14159 the readout says "3.14"; setting the format to "f1" afterwards leaves "3.14" standing until the next assignment of Value. I want that to become "3.1" straight away. It belongs with the other two because the cause is identical: a derived visual is computed at one assignment and forgotten when its other input changes.

The documented ordering rule is a weak defence. In markup the attributes are probably applied in the order they are written, so moving Max below Value silently changes what the gauge shows. A gauge that switches range at run time has to assign Value and RedZoneValue again just to get the drawing right, and nothing fails if it forgets. The number in the readout stays correct while the needle lies, which is the worst combination.

The stored fields already hold what a recomputation needs, so I have the Min and Max setters call one private method, RefreshScalePositions, after the axis has taken the new limit. It runs the stored value and the stored red zone value through the scale again. I considered having Min and Max assign Value = Value and RedZoneValue = RedZoneValue, which is shorter, but that would rewrite the readout, write the console line again and treat a gauge that never received a value as though it had been given zero.

That last point matters. A gauge whose Min and Max are set but whose Value is not yet known keeps its needle in its starting position today, and the readout keeps its initial content. If the refresh ran unconditionally, setting a range would move the needle to wherever zero falls. So the refresh has to know whether a value was ever assigned, and the same goes for the red zone. A comparison with zero cannot tell, since zero is a perfectly good reading.

RotateNeedle is public, which adds a subtler case. A caller can place the needle by angle without touching Value, and at present a later range change leaves that angle alone. I want to keep that, so RotateNeedle clears needleFollowsValue and the Value setter sets it again after rotating. The flag therefore covers two situations at once: no value yet, and a needle placed by hand. The readout needs its own flag, valueAssigned, because turning the needle by hand does not make the displayed number any less the current value.

A range is changed one limit at a time, so there is a moment between the two assignments when the limits make no sense. Going from 0..100 to 100..200 by setting Min first leaves both limits at 100, and the scale then probably divides by zero. I don't want to push a NaN or infinite angle into a transform or an arc point, so the refresh ignores an angle that is not finite and the part stays where it was. Once Max becomes 200 the second refresh puts everything right. Direct assignments of Value and RedZoneValue do not get this check, so what they do today is unchanged.

The arithmetic for the arc is now needed in two places, so I move it into GetRedZoneEnd, which takes the scale angle and returns the point. The formula stays as it is: mirror about 180, convert to radians, then 150 + 150 * cos for x and 160 * (1 - sin) for y. The setter keeps its console output with the same text, and the refresh writes nothing, so changing a range does not add console lines.

To see it with numbers, suppose the scale maps its range linearly onto 0 to 180 degrees, which fits the angles mentioned in the red zone comment though the axis should be checked. With a range of 0..100, a RedZoneValue of 50 has scale angle 90 and the arc ends at (150, 0). If Max then becomes 200, the scale angle for 50 is 45. Under the present lines the arc still ends at (150, 0), halfway round, which now means 100. Under the new lines it ends at about (43.9, 46.9), where 50 really lies.

The needle follows the same pattern. A Value of 50 on that gauge is drawn at 90 degrees, and after Max becomes 200 it stays at 90 today, so it reads as 100 while the readout still shows 50. With the refresh it turns to 45 degrees. The outcome is then the same as setting Max first and Value second, which is the property I am after.

The format setter has one visible side effect. If a value is present and someone assigns a format string that double cannot use, the FormatException now comes from the NumericFormat assignment instead of the next assignment of Value. That points closer to the mistake, and the setter stores the format before using it, so a following correct format repairs the readout. Before any value is assigned, setting the format only stores it, as now.

This does rest on one assumption outside these setters: that axis.scale reflects a new limit as soon as axis.Min or axis.Max returns. The existing advice to set the limits before Value only works if that holds, so I am fairly confident, but it should be confirmed. If the axis deferred its update, the refresh would simply recompute the old angle.

Tests should compare orders of assignment instead of fixed angles: assign Min, Max, Value and RedZoneValue in different sequences and expect the same needle angle and the same arc point. Beyond that, they should pin down that a range change without any value leaves both parts alone, that an angle given to RotateNeedle survives a change of Max and is replaced by the next Value, that passing through equal limits ends in the right place, and that switching from "f2" to "f1" after 3.14159 gives "3.1". They need an STA thread, since this is a WPF control.

@@ -27,10 +27,19 @@
         }
 
         /// <summary>
-        /// Rotates the needle to the given angle
+        /// True while the needle shows Value. It is false before the first Value and after a direct
+        /// call of RotateNeedle.
+        /// </summary>
+        bool needleFollowsValue;
+
+        /// <summary>
+        /// Rotates the needle to the given angle. The needle keeps that angle until Value is
+        /// assigned again, even if Min or Max change.
         /// </summary>
         public void RotateNeedle(double angle)
         {
+            needleFollowsValue = false;
+
             // Both needle parts turn about the point (150, 150), which is the gauge's pivot in
             // control coordinates.
             Needle.RenderTransform = new RotateTransform(angle, 150, 150);
@@ -74,7 +83,11 @@
         public double Min
         {
             get { return axis.Min; }
-            set { axis.Min = value; }
+            set
+            {
+                axis.Min = value;
+                RefreshScalePositions();
+            }
 
         }
 
@@ -84,16 +97,70 @@
         public double Max
         {
             get { return axis.Max; }
-            set { axis.Max = value; }
+            set
+            {
+                axis.Max = value;
+                RefreshScalePositions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the needle and the red zone arc to where the current scale puts their values.
+        /// Parts that were never given a value stay where they are.
+        /// </summary>
+        void RefreshScalePositions()
+        {
+            // Min and Max change one at a time, so the range can be empty for a moment. An angle
+            // that is not finite is skipped, and the next change of the range puts it right.
+            if (needleFollowsValue)
+            {
+                double needleAngle = axis.scale.Transform(_value);
+                if (IsFiniteAngle(needleAngle))
+                {
+                    RotateNeedle(needleAngle);
+                    needleFollowsValue = true;
+                }
+            }
+
+            if (redZoneAssigned)
+            {
+                double redZoneAngle = axis.scale.Transform(_RedZoneValue);
+                if (IsFiniteAngle(redZoneAngle))
+                {
+                    RedZoneArc.Point = GetRedZoneEnd(redZoneAngle);
+                }
+            }
+        }
+
+        static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         /// <summary>
         /// Numeric String Format
         /// </summary>
-        public string NumericFormat { get; set; }
+        public string NumericFormat
+        {
+            get { return numericFormat; }
+            set
+            {
+                numericFormat = value;
+                // Before the first Value the readout keeps its initial content.
+                if (valueAssigned)
+                {
+                    NumericValue.Content = _value.ToString(numericFormat);
+                }
+            }
+        }
+
+        string numericFormat;
 
         double _value;
 
+        // Tells a Value of 0 from no Value at all.
+        bool valueAssigned;
+
         /// <summary>
         /// Set Current Value
         /// </summary>
@@ -106,9 +173,10 @@
             set
             {
                 _value = value;
-                // The angle is computed only at assignment, so set Min and Max before Value.
-                // Changing them later does not move the needle.
+                valueAssigned = true;
+                // A later change of Min or Max moves the needle again for the stored value.
                 RotateNeedle(axis.scale.Transform(value));
+                needleFollowsValue = true;
                 NumericValue.Content = value.ToString(NumericFormat);
             }
         }
@@ -143,22 +211,37 @@
             set
             {
                 _RedZoneValue = value;
-
-                // The needle angle from the axis scale is in degrees. It is mirrored about 180 and
-                // converted to radians. A scale angle of 90 gives x1 = 150 and y1 = 0. A scale
-                // angle of 0 gives x1 = 0 and y1 = 160.
-                double angle = 180 - axis.scale.Transform(value);
-                angle *= Math.PI / 180;
-
-                double x1 = 150 + 150 * Math.Cos(angle);
-                double y1 = 160 * (1 - Math.Sin(angle));
-
-                Console.WriteLine("C: " + (180 - axis.scale.Transform(value)) + " " + x1 + " " + y1);
-
-                // Only the end point of the arc moves here. As with Value, set Min and Max before
-                // this.
-                RedZoneArc.Point = new Point(x1, y1);
-            }
+                redZoneAssigned = true;
+
+                double scaleAngle = axis.scale.Transform(value);
+                Point end = GetRedZoneEnd(scaleAngle);
+
+                Console.WriteLine("C: " + (180 - scaleAngle) + " " + end.X + " " + end.Y);
+
+                // Only the end point of the arc moves here. As with Value, a later change of Min
+                // or Max moves it again.
+                RedZoneArc.Point = end;
+            }
+        }
+
+        // Tells a RedZoneValue of 0 from no RedZoneValue at all.
+        bool redZoneAssigned;
+
+        /// <summary>
+        /// Gets the end point of the red zone arc for an angle of the axis scale
+        /// </summary>
+        static Point GetRedZoneEnd(double scaleAngle)
+        {
+            // The needle angle from the axis scale is in degrees. It is mirrored about 180 and
+            // converted to radians. A scale angle of 90 gives x1 = 150 and y1 = 0. A scale
+            // angle of 0 gives x1 = 0 and y1 = 160.
+            double angle = 180 - scaleAngle;
+            angle *= Math.PI / 180;
+
+            double x1 = 150 + 150 * Math.Cos(angle);
+            double y1 = 160 * (1 - Math.Sin(angle));
+
+            return new Point(x1, y1);
         }
 
         /// <summary>
